On the speech button, clicking on to Russian, Spanish or Polish always shows the not-ready flag and leaves the spoken language alone, even when that language is available. French has the opposite problem: a click applies it even while its bundle is still missing, although reapplying the stored choice would hold it back. A click should switch to any of these four languages when it is usable, including the episodic loading German and English already get, and show it as not ready otherwise. German, English, no speech, and text and graphic switching should behave as they do today.

The speech branch of a click sets failTexture to true and then runs a switch over currentLanguage. The entries for -1, 0, 1 and 2 clear the flag and hand a language to LocalizationManager. The entries for 3, 4 and 5 consist of nothing but a break, so the flag stays true whatever the state of those languages is. The button then reports a failure that it never tested for.

SetCurrentLanguage holds a second switch over the same index, and that one knows more. For Russian, French, Spanish and Polish it asks GetViaBundleOfLanguage and GetBundleReady, skips the language if it comes by bundle and the bundle is not ready, and applies it otherwise. So the rule for deciding whether a speech language is usable already exists in this class. The click path simply does not use it, and that is the cause of the problem.

French shows the same disagreement from the other side. A click on index 2 clears failTexture and sets French without any question, while SetCurrentLanguage declines to set it when its bundle is missing. If I only fill in the three empty entries, French stays the one bundled language that a click forces through. I want the four to follow one rule, so a click on French with a missing bundle becomes a not-ready choice as well. That is a deliberate change in behaviour and not a side effect.

This is reachable in practice. I know of menu code that builds this button with speechLanguages set to 4 and noLanguagePossible switched on for speech, so the fourth position, index 3, comes up in the normal cycle. That position is Russian, and today it can only ever be a dead stop.

The smallest repair would be to copy the bundle checks into the click switch. That would leave two long lists that must agree by hand, and today they already disagree. I prefer one ApplySpeechLanguage that both paths call, with the index order kept in an array next to currentLanguage. The comment there already spells out the order, so the array gives that description a form the code can use.

Speech and text need separate arrays. Text has Italian at 4, which pushes Spanish to 5 and Polish to 6, while speech has Spanish at 4 and Polish at 5. A single shared list would silently turn speech index 4 into Italian. Two short lists, speechLanguageOrder and textLanguageOrder, keep that difference in plain view.

The two callers want slightly different things from failTexture, and the shared method has to respect both. The click sets it to true first and expects it to be cleared on success. SetCurrentLanguage leaves it untouched when a bundle is not ready. If ApplySpeechLanguage clears the flag only just before it sets a language, and otherwise returns without touching it, both contracts hold and no return value is needed. The assignment to chosenNotReadyLanguage after the click also keeps its meaning, because it copies the same flag.

Take a button at index 2 that is clicked on to 3, with Russian not delivered by bundle. Under the present lines the switch reaches the empty entry, failTexture stays true, chosenNotReadyLanguage becomes true and the manager is never called. Under the new lines index 3 gives Russian, the bundle condition is false, failTexture becomes false, the manager receives Russian for speech and chosenNotReadyLanguage becomes false.

Now take a click from 1 to 2 where French comes by bundle and the bundle is not ready. Today the flag is cleared, French is set, and in an episodic build loading starts at once. With the shared rule the method returns early, failTexture stays true, the manager receives no SetContentLanguage call and no loading starts. Once the bundle is ready, the same click applies French exactly as it does now.

German and English need care. Neither existing switch checks bundles for them, so routing them through the readiness question could start refusing a language that always works today. I exempt both by name inside ApplySpeechLanguage. The value -1 is also handled apart: it stands for Language.None, has no place in the array, and still clears the flag and sets None.

Episodic loading belongs to the click only. The entries for 0, 1 and 2 each repeat the same block that starts LoadInvBundle and, when a speech sound table exists, loadForReal; the switch in SetCurrentLanguage starts neither. I put that block in LoadSpeechBundles and call it from the click after a successful choice other than -1. Russian, Spanish and Polish then get the same loading as the first three. Folding it into the shared method would make SetCurrentLanguage start coroutines it does not start today. The coroutine names remain strings, so they have to be carried over letter for letter.

The text side has no bug, but it carries the same pair of parallel lists, with seven languages each and two calls per language. ApplyTextLanguage replaces both, sets text and then graphic in the same order, and does nothing for -1 or an index past the end, as now. Both callers still clear failTexture first and still run Data.UpdateLocaData afterwards, so I leave those calls where they are.

Array access adds one hazard the switches do not have: an index outside the list would throw. Both methods therefore check the bounds first. For speech, an index of 6 or more falls out of the click with failTexture still true, matching the default entry today. What I still have to check is how GetViaBundleOfLanguage answers for a language the project does not ship at all; SetCurrentLanguage already relies on that answer, so the click probably gains no new kind of risk, but a menu that offers such a language would now try to set it.

A test should step the speech button through every index with the readiness answers varied. For indexes 2 to 5 it should pin that an unready bundle gives failTexture true and no SetContentLanguage call to the manager, and that a ready bundle or no bundle gives the right language. It should also check that 0, 1 and -1 never depend on readiness, that -1 starts no loading, that SetCurrentLanguage starts none either, and that text index 4 is Italian while speech index 4 is Spanish.

@@ -3,7 +3,8 @@
  * language, depending on the speech flag, and shows a flag texture for the current choice. Start
  * reads the language LocalizationManager already holds through UpdateVisualization(), which maps
  * the content path code to the index kept in currentLanguage. Each click advances that index,
- * pushes the matching language to LocalizationManager, and redraws with UpdateVisualization(true).
+ * pushes the matching language to LocalizationManager, unless it is a speech language whose bundle
+ * is not ready, and redraws with UpdateVisualization(true).
  * That overload shows the not-ready texture when failTexture is set. SetCurrentLanguage reapplies
  * the stored index and then re-reads the manager's state.
  */
@@ -33,6 +34,19 @@
 	/// </summary>
 	public int 				currentLanguage;
 	/// <summary>
+	/// The languages behind the speech and text indexes of currentLanguage. The two orders differ
+	/// from index 4 on, because only text has Italian.
+	/// </summary>
+	static readonly LocaManagerEdit.Language[] speechLanguageOrder = {
+		LocaManagerEdit.Language.German, LocaManagerEdit.Language.English, LocaManagerEdit.Language.French,
+		LocaManagerEdit.Language.Russian, LocaManagerEdit.Language.Spanish, LocaManagerEdit.Language.Polish
+	};
+	static readonly LocaManagerEdit.Language[] textLanguageOrder = {
+		LocaManagerEdit.Language.German, LocaManagerEdit.Language.English, LocaManagerEdit.Language.French,
+		LocaManagerEdit.Language.Russian, LocaManagerEdit.Language.Italian, LocaManagerEdit.Language.Spanish,
+		LocaManagerEdit.Language.Polish
+	};
+	/// <summary>
 	/// Number of speech entries a click cycles through. With 3 the index goes 0, 1, 2 and then
 	/// wraps.
 	/// </summary>
@@ -52,7 +66,7 @@
 	public bool 			noLanguagePossible;
 	public GameObject 		visualization;
 	/// <summary>
-	/// Left true by a speech click whose index has no case that sets a language;
+	/// Left true by a speech click whose language waits for its bundle or whose index is unknown;
 	/// UpdateVisualization(true) then shows languageNotReadyTexture.
 	/// </summary>
 	public bool 			failTexture;
@@ -73,7 +87,8 @@
 
 	/// <summary>
 	/// Ignored while Data.blockMenuInput is set. Otherwise it steps the index, applies it and
-	/// redraws without re-reading the manager, so the texture reflects the index just chosen.
+	/// redraws without re-reading the manager, so the texture reflects the index just chosen, even
+	/// if that speech language is not ready and could not be applied.
 	/// </summary>
 	public void  OnMouseUp (){
 		if (!Data.blockMenuInput){
@@ -98,59 +113,13 @@
 						currentLanguage = 0;
 					}
 				}
-				// Starts true so that indexes 3, 4, 5 or any other value keep it. Those choices
-				// leave the speech language unchanged and are marked as not ready.
+				// Starts true so that a choice ApplySpeechLanguage has to skip keeps it. Such a
+				// choice leaves the speech language unchanged and is marked as not ready.
 				failTexture = true;
-				switch (currentLanguage) {
-				case -1:
-					failTexture = false;
-					LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.None);
-					break;
-				case 0:
-					failTexture = false;
-					LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.German);
-					// In episodic builds a new speech language also starts the interpreter's
-					// LoadInvBundle coroutine and, if a speech sound table exists, its loadForReal
-					// coroutine. Both are started by name, so those method names must stay as
-					// written.
-					if(Data.gameData.episodicalSplitted){
-						print("LoadInvBundle");
-						Data.MGS.interpreter.StartCoroutine("LoadInvBundle");
-						if (Data.speechSoundTable != null) {
-							Data.speechSoundTable.StartCoroutine("loadForReal");
-						}
-					}
-					break;
-				case 1:
-					failTexture = false;
-					LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.English);
-					if(Data.gameData.episodicalSplitted){
-						print("LoadInvBundle");
-						Data.MGS.interpreter.StartCoroutine("LoadInvBundle");
-						if (Data.speechSoundTable != null) {
-							Data.speechSoundTable.StartCoroutine("loadForReal");
-						}
-					}
-					break;
-				case 2:
-					failTexture = false;
-					LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.French);
-					if(Data.gameData.episodicalSplitted){
-						print("LoadInvBundle");
-						Data.MGS.interpreter.StartCoroutine("LoadInvBundle");
-						if (Data.speechSoundTable != null) {
-							Data.speechSoundTable.StartCoroutine("loadForReal");
-						}
-					}
-					break;
-				case 3:
-					break;
-				case 4:
-					break;
-				case 5:
-					break;
-				default:
-					break;
+				ApplySpeechLanguage();
+				// Switching speech off (-1) has nothing to load.
+				if (!failTexture && currentLanguage != -1) {
+					LoadSpeechBundles();
 				}
 				// Publishes whether the last speech choice was left unapplied.
 				LocalizationManager.chosenNotReadyLanguage = failTexture;
@@ -171,46 +140,63 @@
 						currentLanguage = 0;
 					}
 				}
-				// Text choices are never marked not ready. An index with no case, including -1,
-				// leaves the text and graphic languages unchanged.
+				// Text choices are never marked not ready.
 				failTexture=false;
-				switch (currentLanguage) {
-				// Text and graphic are always switched together, so both stay in the same
-				// language.
-				case 0:
-					LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.German);
-					LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.German);
-					break;	
-				case 1:
-					LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.English);
-					LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.English);
-					break;
-				case 3:
-					LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.Russian);
-					LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.Russian);
-					break;
-				case 2:
-					LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.French);
-					LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.French);
-					break;
-				case 4:
-					LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.Italian);
-					LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.Italian);
-					break;
-				case 5:
-					LocalizationManager.locaManager.SetContentLanguage("text", LocaManagerEdit.Language.Spanish);
-					LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.Spanish);
-					break;
-				case 6:
-					LocalizationManager.locaManager.SetContentLanguage("text", LocaManagerEdit.Language.Polish);
-					LocalizationManager.locaManager.SetContentLanguage("graphic", LocaManagerEdit.Language.Polish);
-					break;
-				}
+				ApplyTextLanguage();
 				// Refreshes the game's localized data after a text change; speech changes do not
 				// call this.
 				Data.UpdateLocaData();
 			}
 			UpdateVisualization(true);
+		}
+	}
+
+	/// <summary>
+	/// Hands the speech language behind currentLanguage to the manager and clears failTexture. An
+	/// unknown index, or a language whose bundle is not ready, changes neither of them.
+	/// </summary>
+	void  ApplySpeechLanguage (){
+		LocaManagerEdit.Language language = LocaManagerEdit.Language.None;
+		if (currentLanguage != -1) {
+			if (currentLanguage < 0 || currentLanguage >= speechLanguageOrder.Length) {
+				return;
+			}
+			language = speechLanguageOrder[currentLanguage];
+			// German and English are applied without asking for a bundle.
+			if (language != LocaManagerEdit.Language.German && language != LocaManagerEdit.Language.English
+				&& LocalizationManager.locaManager.GetViaBundleOfLanguage (language)
+				&& !LocalizationManager.locaManager.GetBundleReady(language)) {
+				return;
+			}
+		}
+		failTexture = false;
+		LocalizationManager.locaManager.SetContentLanguage ("speech", language);
+	}
+
+	/// <summary>
+	/// Switches text and graphic together, so both stay in the same language. An index outside
+	/// textLanguageOrder, including -1, changes nothing.
+	/// </summary>
+	void  ApplyTextLanguage (){
+		if (currentLanguage < 0 || currentLanguage >= textLanguageOrder.Length) {
+			return;
+		}
+		LocalizationManager.locaManager.SetContentLanguage("text", textLanguageOrder[currentLanguage]);
+		LocalizationManager.locaManager.SetContentLanguage("graphic", textLanguageOrder[currentLanguage]);
+	}
+
+	/// <summary>
+	/// In episodic builds a new speech language also starts the interpreter's LoadInvBundle
+	/// coroutine and, if a speech sound table exists, its loadForReal coroutine. Both are started
+	/// by name, so those method names must stay as written.
+	/// </summary>
+	void  LoadSpeechBundles (){
+		if(Data.gameData.episodicalSplitted){
+			print("LoadInvBundle");
+			Data.MGS.interpreter.StartCoroutine("LoadInvBundle");
+			if (Data.speechSoundTable != null) {
+				Data.speechSoundTable.StartCoroutine("loadForReal");
+			}
 		}
 	}
 
@@ -324,100 +310,17 @@
 
 	/// <summary>
 	/// Applies the stored index and then calls UpdateVisualization(), which overwrites
-	/// currentLanguage with whatever the manager actually holds afterwards.
+	/// currentLanguage with whatever the manager actually holds afterwards. If the speech language
+	/// is not ready, the manager keeps its previous one and failTexture is not touched.
 	/// </summary>
 	public void  SetCurrentLanguage (){
 		if (speech) {
-			switch (currentLanguage) {
-			case -1:
-				failTexture=false;
-				LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.None);
-				break;
-			case 0:
-				failTexture=false;
-
-				LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.German);
-				break;
-			case 1:
-				failTexture=false;
-				
-				LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.English);
-				break;
-			case 3:
-				// Russian, French, Spanish and Polish speech are skipped while their language
-				// comes via a bundle that is not ready. In that case the manager keeps its
-				// previous speech language and failTexture is not touched.
-				if (LocalizationManager.locaManager.GetViaBundleOfLanguage (LocaManagerEdit.Language.Russian)&&!LocalizationManager.locaManager.GetBundleReady(LocaManagerEdit.Language.Russian)) {
-					break;
-				}
-				failTexture=false;
-				
-				LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.Russian);
-				break;
-			case 2:
-				if (LocalizationManager.locaManager.GetViaBundleOfLanguage (LocaManagerEdit.Language.French)&&!LocalizationManager.locaManager.GetBundleReady(LocaManagerEdit.Language.French)) {
-					break;
-				}
-				failTexture=false;
-				
-				LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.French);
-				break;
-			case 4:
-				if (LocalizationManager.locaManager.GetViaBundleOfLanguage (LocaManagerEdit.Language.Spanish)&&!LocalizationManager.locaManager.GetBundleReady(LocaManagerEdit.Language.Spanish)) {
-					break;
-				}
-				failTexture=false;
-				
-				LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.Spanish);
-				break;
-			case 5:
-				if (LocalizationManager.locaManager.GetViaBundleOfLanguage (LocaManagerEdit.Language.Polish)&&!LocalizationManager.locaManager.GetBundleReady(LocaManagerEdit.Language.Polish)) {
-					break;
-				}
-				failTexture=false;
-				
-				LocalizationManager.locaManager.SetContentLanguage ("speech", LocaManagerEdit.Language.Polish);
-				break;
-			default:
-				break;
-			}
+			ApplySpeechLanguage();
 		}
 		else{
-			// Text choices never mark a failure; -1 and unknown indexes fall to default and change
-			// nothing.
+			// Text choices never mark a failure.
 			failTexture=false;
-			switch (currentLanguage) {
-			case 0:
-				LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.German);
-				LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.German);
-				break;	
-			case 1:
-				LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.English);
-				LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.English);
-				break;
-			case 3:
-				LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.Russian);
-				LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.Russian);
-				break;
-			case 2:
-				LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.French);
-				LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.French);
-				break;
-			case 4:
-				LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.Italian);
-				LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.Italian);
-				break;
-			case 5:
-				LocalizationManager.locaManager.SetContentLanguage("text", LocaManagerEdit.Language.Spanish);
-				LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.Spanish);
-				break;
-			case 6:
-				LocalizationManager.locaManager.SetContentLanguage("text",LocaManagerEdit.Language.Polish);
-				LocalizationManager.locaManager.SetContentLanguage("graphic",LocaManagerEdit.Language.Polish);
-				break;
-			default:
-				break;
-			}
+			ApplyTextLanguage();
 			Data.UpdateLocaData();
 		}
 		UpdateVisualization ();
